When the tank's input controller is missing both its turret controller and its tank mover, only the first missing reference is reported. A turret without an arc display calculator gives no warning, and pressing T then ends in a bare null reference error. Every setup problem should be reported clearly, pointing at the offending component.

Right now `Awake` checks `turretCntrl` first, logs an error and returns. If `tankMover` is also unset, its error never appears. Someone fixing the scene assigns the turret, presses play and only then learns about the mover. Both messages also go through `Debug.LogError` without a context object. In a scene with several tanks, clicking the console entry does not select the tank at fault. The T key handler reads `turretCntrl.arcDisplayCalculator.showDebugObjects` directly. A turret with no calculator assigned therefore raises an exception that does not say which reference is missing.

I will remove the early returns so each missing reference gets its own error. Both calls will pass `this` as the context, and the message texts stay exactly as they are. When the turret is present, `Awake` also warns if its `arcDisplayCalculator` is null. That is the only thing on the turret this controller relies on beyond the turret calls. I considered disabling the component when a reference is missing. The component is also added at runtime with `AddComponent<TankInputController>()`, and `Awake` runs right away, before anything else could wire the fields. So the references may well be set afterwards. Disabling would break that path, so `Awake` only reports and changes nothing else.

The T key block gets its own check as well. The calculator can probably be removed or left unset on the turret after startup. If it is null when T is pressed, the handler logs a warning with context and toggles nothing. Otherwise it keeps the same branching: it calls `fnc_setDisplayStatus(true)` when `showDebugObjects` is false and `fnc_setDisplayStatus(false)` when it is true. This depends on `arcDisplayCalculator` being a reference type, which its use as a component-like object with a settable display suggests.

Example: with both fields null, the present `Awake` logs one error, the turret one. The new version logs two errors, for the turret and for the mover. Example: with a valid turret whose calculator is null, the present code says nothing at startup and throws a NullReferenceException on T. The new code warns once at startup and again on each T press, and throws nothing from that handler. A test should check that both errors appear when both fields are null, and that pressing T with no calculator leaves no exception.

@@ -18,15 +18,18 @@
 
     private void Awake()
     {
+        // Report every missing reference at once instead of stopping at the first one.
         if (turretCntrl == null)
         {
-            Debug.LogError("TankInputController: Please set the turretController which you want to control in the inspector.");
-            return;
+            Debug.LogError("TankInputController: Please set the turretController which you want to control in the inspector.", this);
+        }
+        else if (turretCntrl.arcDisplayCalculator == null)
+        {
+            Debug.LogWarning("TankInputController: The turretController has no arcDisplayCalculator, so the T key cannot toggle the arc markers.", this);
         }
         if (tankMover == null)
         {
-            Debug.LogError("TankInputController: Please set the tankMover which controlls the tank movement here");
-            return;
+            Debug.LogError("TankInputController: Please set the tankMover which controlls the tank movement here", this);
         }
     }
 
@@ -92,7 +95,11 @@
 
         if (Input.GetKeyDown(KeyCode.T))
         {
-            if (!turretCntrl.arcDisplayCalculator.showDebugObjects)
+            if (turretCntrl.arcDisplayCalculator == null)
+            {
+                Debug.LogWarning("TankInputController: Cannot toggle the arc markers because the turretController has no arcDisplayCalculator.", this);
+            }
+            else if (!turretCntrl.arcDisplayCalculator.showDebugObjects)
             {
                 turretCntrl.arcDisplayCalculator.fnc_setDisplayStatus(true);
             }
